Allow a curve track's frame data to be worked with one frame at a time. Today it is one flat byte array beside a separate frame count, so every consumer has to split it by hand, and overwriting bytes inside the array tells listeners nothing. Callers should be able to learn how wide a frame is, with a notification when that width changes, fetch a frame, and replace a frame so listeners hear about real changes. Assume equally wide frames, and refuse clearly when the data does not divide evenly or the request does not fit. The stored record must stay as it is.

FrameData is a plain byte array with a getter that hands out the array itself, and FrameCount is a separate ushort. Nothing connects the two. Anyone who wants the bytes of frame 2 has to divide the length by the count, check that the division is clean, and multiply back to a start position. That arithmetic belongs next to the two values it depends on.

The second half of the problem is the notification. The FrameData setter raises one only when a different array reference is assigned. Because the getter returns the live array, code that writes FrameData[9] = 7 changes the track's content without passing through the setter at all. Assigning the same array back afterwards does not help either, since Object.Equals sees the same reference and the setter returns early.

I start with a read-only BytesPerFrame. With FrameCount at 3 and a 12-byte array it gives 4. With a 13-byte array it gives 0, because 13 is not a multiple of 3. It also gives 0 when no array has been assigned, when the array is empty, and when FrameCount is 0, which also keeps the division safe. Zero works as the "cannot be split" answer because no usable frame has a width of zero bytes.

This rests on one assumption: all frames in a track are equally wide. The names FrameData and FrameCount point that way, but I infer it rather than know it. If some track type packs frames with varying widths, its length could still happen to divide evenly and the split would be meaningless. So the property's comment states the assumption outright, and code that knows about such a type should keep using the raw array. I don't try to read meaning into the type or flags bytes, because nothing here says what their values stand for.

GetFrame returns a copy. In the 12-byte example, frame 2 is the bytes at positions 8 to 11. Returning something that writes through to the array would recreate the silent-change problem in a new place, so the copy is deliberate: a caller can alter it freely, and nothing happens to the track until it is handed to SetFrame.

SetFrame could write into the existing array and raise the FrameData notification itself. I decide against that. A listener that compares the old and new property values would find the same reference and might well conclude that nothing happened. Instead I clone the array, copy the frame into the clone and assign it through the FrameData setter. The reference really changes, the existing notification path does the work, and anyone still holding the earlier array keeps an unchanged snapshot.

The price is a full copy of the data for each replaced frame. For a single edit that is fine. For rewriting a whole track frame by frame it is wasteful, and such code is better off building one array and assigning FrameData once, which remains possible exactly as before.

Since the setter compares only references, a clone with identical bytes would still raise a notification. The header comment says setters notify only when the value differs, and a per-frame operation can honour that at the byte level cheaply. So SetFrame compares the incoming bytes with the current ones first and returns if they match. Replacing frame 1 of the example with the same four bytes therefore leaves both the array reference and the listeners alone.

BytesPerFrame depends on two settable values, so a view bound to it needs to hear about changes from either side. Both setters remember the width before assigning and raise a BytesPerFrame notification after their own when the result differs. Take FrameCount 3 with 12 bytes, and assign 24 bytes: listeners get FrameData, then BytesPerFrame as the width goes from 4 to 8. Setting FrameCount to 6 afterwards gives FrameCount, then BytesPerFrame as it returns to 4. A SetFrame call keeps the length, so it raises only FrameData unless a handler alters things further.

That extra notification is the one thing existing subscribers might notice. It carries a new property name and comes after the one they already receive, so a handler that filters by name is unaffected. A handler that reacts to every name would run once more when the width changes, which seems acceptable because a visible property really has changed.

Read is a special case. It puts the stored count straight into frame_count and raises nothing, and I keep it that way. Clip creates a new CurveDataInfo and calls Read on it straight away, so on that path no array exists yet and the width is 0 before and after. Reading into an instance that already has an array can alter the width silently, because the old array stays. I leave a short comment there so nobody takes the silence for an oversight.

Failures should be specific. If the data cannot be split, both methods throw InvalidOperationException, since the object's state is the problem and not the argument. An index below 0 or at or above FrameCount gives ArgumentOutOfRangeException, so with three frames index 2 is the last valid one. SetFrame also rejects a null frame and one whose length differs from BytesPerFrame. Accepting a shorter frame would leave a mix of old and new bytes, and a longer one would run into its neighbour. One private helper does the state and index checks and returns the start position, so the two methods cannot drift apart.

The record itself is untouched. The width is derived, not stored, and Write gains no additional output, so files keep their layout. The only alteration near the reading code is the comment. The header and the FrameData summary each get a sentence or two, because the summary is where someone would look to find out why an in-place write goes unheard.

Tests should pin the widths for 12 and 13 bytes with three frames, plus the missing array and the zero count. They should check that altering the result of GetFrame leaves FrameData alone, that SetFrame on frame 2 changes only positions 8 to 11 in a new array and notifies once, and that identical bytes notify nobody. I also want the order of the two notifications covered, the rejected index 3, a frame of the wrong length, and a Write of the same field values giving identical bytes whether or not an array is attached.

@@ -3,7 +3,8 @@
  * key, float offset and scale, a 16-bit frame count, then one flags byte and one type byte, all
  * little-endian as BinaryReader and BinaryWriter always use. Each setter raises a change
  * notification only when the value differs, while Read assigns the fields directly and raises
- * none.
+ * none. FrameData is kept beside the record. When its length is a whole multiple of the frame
+ * count, it can also be read and replaced one frame at a time.
  */
 using System;
 using SolneNia.Data.IO.Core;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Object.Equals on arrays compares references, so assigning a new array with the same
         /// bytes still raises a notification. This array is not part of the record that Read and
-        /// Write handle.
+        /// Write handle. Changing bytes inside the array raises nothing; use SetFrame to replace a
+        /// frame and have listeners told.
         /// </summary>
         public Byte[] FrameData
         {
@@ -33,8 +35,10 @@
             set
             {
                 if (Object.Equals(value, frame_data)) return;
+                int oldWidth = this.BytesPerFrame;
                 frame_data = value;
                 this.OnPropertyChanged("FrameData");
+                if (this.BytesPerFrame != oldWidth) this.OnPropertyChanged("BytesPerFrame");
             }
         }
 
@@ -60,14 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// Width of one frame in FrameData, assuming that all frames are equally wide. It is 0 when
+        /// there is no data, when FrameCount is 0, or when the length of the data is not a whole
+        /// multiple of FrameCount.
+        /// </summary>
+        public int BytesPerFrame
+        {
+            get
+            {
+                if (frame_data == null || frame_count == 0) return 0;
+                if (frame_data.Length % frame_count != 0) return 0;
+                return frame_data.Length / frame_count;
+            }
+        }
+
         public ushort FrameCount
         {
             get { return frame_count; }
             set
             {
                 if (value == frame_count) return;
+                int oldWidth = this.BytesPerFrame;
                 frame_count = value;
                 this.OnPropertyChanged("FrameCount");
+                if (this.BytesPerFrame != oldWidth) this.OnPropertyChanged("BytesPerFrame");
             }
         }
 
@@ -114,6 +135,7 @@
             this.track_key = br.ReadUInt32();
             this.offset = br.ReadSingle();
             this.scale = br.ReadSingle();
+            // frame_data stays as it was, so this can alter BytesPerFrame without a notification.
             this.frame_count = br.ReadUInt16();
             this.flags = br.ReadByte();
             this.type = br.ReadByte();
@@ -133,5 +155,49 @@
             bw.Write(this.flags);
             bw.Write(this.type);
         }
+
+        /// <summary>
+        /// Returns a copy of the bytes of one frame, counted from 0. Changing the copy does not
+        /// affect FrameData until it is passed to SetFrame.
+        /// </summary>
+        public Byte[] GetFrame(int index)
+        {
+            int start = this.GetFrameStart(index);
+            var frame = new Byte[this.BytesPerFrame];
+            Array.Copy(frame_data, start, frame, 0, frame.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Replaces the bytes of one frame, counted from 0. FrameData becomes a changed copy, so
+        /// its notification is raised; if the bytes are the same already, nothing happens.
+        /// </summary>
+        public void SetFrame(int index, Byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException("frame");
+
+            int start = this.GetFrameStart(index);
+            if (frame.Length != this.BytesPerFrame)
+                throw new ArgumentException("The frame must be exactly BytesPerFrame bytes long.", "frame");
+
+            int same = 0;
+            while (same < frame.Length && frame_data[start + same] == frame[same]) same++;
+            if (same == frame.Length) return;
+
+            // A new array is needed because the FrameData setter ignores the one it already holds.
+            var data = (Byte[])frame_data.Clone();
+            Array.Copy(frame, 0, data, start, frame.Length);
+            this.FrameData = data;
+        }
+
+        int GetFrameStart(int index)
+        {
+            int width = this.BytesPerFrame;
+            if (width == 0)
+                throw new InvalidOperationException("FrameData does not divide into FrameCount equal frames.");
+            if (index < 0 || index >= frame_count)
+                throw new ArgumentOutOfRangeException("index");
+            return index * width;
+        }
     }
 }
